On the quality screen, the operator's acknowledgement comment stays in ACKCOMMENT after an alarm is acknowledged, so the next acknowledgement is audited with the previous alarm's remark unless someone overwrites it. The comment should be emptied once it has been audited, and kept when no alarm is selected.

Button1_MouseUp passes the current ACKCOMMENT value to SVSecurity.AuditLog as its third argument and then reloads the audit grid. Nothing in that sequence touches the tag afterwards, so the text outlives the alarm it was written for. An audit record is only useful if its comment belongs to the alarm it names, and a leftover remark looks exactly like a deliberate one.

Suppose the operator enters "Seal checked" and acknowledges a first alarm, then selects a second and clicks again without typing. Under the present lines both audit entries carry "Seal checked". With the tag emptied after the first entry, the first still carries "Seal checked" and the second carries an empty comment, which is honest about what was entered. If the operator types "Belt cleaned" in between, the second entry carries that in both cases.

The position of the reset matters. It has to follow AuditLog, because that call reads the tag as its argument; resetting earlier would lose the very comment being recorded. If AuditLog throws, the reset is not reached and the text remains available for another attempt. I put it ahead of AuditGrid1.Refresh so that a failing reload cannot leave a used comment behind. Refusing to acknowledge without a comment would not address reuse, since it would block operators who may acknowledge without one today, and it would not catch a stale comment at all. The reset also belongs with the steps that run only for a selected tag name, so a click with nothing selected leaves a typed comment alone.

Any other reader of ACKCOMMENT will see it go empty after an acknowledgement; whether another screen relies on the old text still has to be checked. The summaries that describe the step order and the tag's use need to mention the reset. A test should pin down that the audit entry receives the typed text, that the tag is empty afterwards, and that an empty selection changes nothing.

@@ -845,8 +845,9 @@
 
         /// <summary>
         /// Acts only when the alarm viewer reports a selected tag name. Steps run in order:
-        /// acknowledge, write the audit entry, then reload the grid. The reload therefore always
-        /// comes after the audit write.
+        /// acknowledge, write the audit entry, empty the ACKCOMMENT tag, then reload the grid. The
+        /// reload therefore always comes after the audit write, and each comment is used for one
+        /// acknowledgement only. Without a selected tag name the comment is left as it is.
         /// </summary>
         public void Button1_MouseUp(ILogicalUnit sender)
         {
@@ -864,6 +865,12 @@
                 // string, so the entry carries whatever the operator entered at the moment of the
                 // click.
                 SVSecurity.AuditLog( "Predictive maintenance alarm acknowledged: " + m_TagName, "Alarm acknowledgment", (string) ViewerTagManager.GetTagProperty("ACKCOMMENT;0", true).ValueScript);
+
+                // The comment now belongs to the entry just written. It is emptied so that the next
+                // acknowledgement does not repeat it. This must stay after AuditLog, which reads
+                // the tag, and if AuditLog throws, the operator's text is kept.
+                ViewerTagManager.GetTagProperty("ACKCOMMENT;0", true).ValueScript = (ScriptVar)string.Empty;
+
                 // Reloaded here so the grid is refreshed after the audit write without needing
                 // Button2.
                 AuditGrid1.Refresh();
@@ -873,7 +880,8 @@
         }
 
 		/// <summary>
-		/// Reports the ACKCOMMENT tag that Button1_MouseUp reads. As in GetTags125dc89d…, a failed
+		/// Reports the ACKCOMMENT tag that Button1_MouseUp reads for the audit entry and empties
+		/// afterwards. As in GetTags125dc89d…, a failed
 		/// lookup leaves a null element in a one-element array.
 		/// </summary>
 		public ITagProperty[] GetTags9708141f_ed4b_4740_8d75_c3f311040a2d()
